The declared value prints with the sum written out in words, but the shipping fee and the cash on delivery amount print as figures only. Postal blanks often want those sums in words too, and today they have to be added by hand. Let a mailing ask for both amounts to print as figures followed by the words in brackets, in rubles or hryvnias to match the declared value. This must be off by default, leaving current printouts of the two amounts alone. Hryvnia wording, including the declared value's, should always count whole kopecks.

The two amount properties, FeeForShippingToPrint and AmountOfCODToPrint, do the same thing today: if the number is not zero, they return whatever FormatCurrency makes of it. There is no way to get the sum in words from either of them. PriceToPrint, on the other hand, already spells its amount, in rubles or hryvnias depending on isRussianVersion. So the ability exists in this class, but it is locked inside one property.

The need is specific to this kind of data. A cash on delivery sum on a postal blank is commonly written both ways, so that the figures cannot be misread. The blank code already fills the shipping fee and cash on delivery fields straight from these two properties, so if the properties can carry the words, the words reach the printed field without a new field having to be defined there.

I considered adding separate properties that return only the words. That would be harmless, but nothing would print them until the field list elsewhere also grew, and each amount would need a second property. A switch on the object that the existing properties respect is smaller and takes effect where the values are already consumed. It also matches how isRussianVersion works: a public field that changes how the amounts are formatted.

The switch is a bool called AmountsInWords, left at its default of false. With it off, FeeForShippingToPrint and AmountOfCODToPrint return exactly the FormatCurrency result, as they do now. That matters because a longer text may not fit a blank laid out for figures, and only whoever chooses the blank can judge that. One switch covers both amounts; I see no reason in this code to separate them, and two flags would be easy to set inconsistently.

Both properties then go through a private FormatAmount, which takes the figures from FormatCurrency and, when asked, appends a space and the words in brackets. Keeping this in one place means the fee and the cash on delivery sum cannot drift apart in format. The zero tests stay in the properties, so an unset amount never reaches the spelling code and does not turn into a printed zero in words.

For the words themselves I do not want a second copy of the branch in PriceToPrint. The unit names with their gender and their one, few and many forms are exactly the sort of thing that gets corrected in one copy and forgotten in the other. So I move the spelling into SpellAmount, which takes any amount, and PriceToPrint keeps only its own wording around it: the "Ценность" text with "руб." for rubles, and the "Цінність" text with "грн." at the end for hryvnias.

The ruble side moves as it is. It passes the whole amount and the ruble unit to Сумма.Пропись in one call, and I keep both the call and the local of the unit type. For a price of 305.45 the string is still "Ценность ", the number, "руб.", and the spelled sum in brackets, with the same argument given to the same method, so the ruble declared value does not change.

The hryvnia side has a weakness I do not want to spread to two more fields. It casts the price to int, subtracts, and multiplies the rest by 100, then hands that product to Число.Пропись as the number of kopecks. For 305.45 the whole part is 305, but the product is about 44.9999999999989, not 45, because 305.45 has no exact binary form. What the spelling method does with a fraction is up to the library; it may cut it down to 44 or reject it, and neither is acceptable on a blank.

So SpellAmount rounds first. It rounds the amount to two decimals, takes the whole part of that, and then rounds the remainder times 100. For 305.45 this gives 305 and exactly 45, and the spelling method gets a whole count. For 305.5 the old arithmetic already gives 305 and 50, and the new one gives the same pair, so a price whose kopecks came out exact is spelled as before.

Rounding only the kopecks would not be enough. Take 305.999: the present lines split it into 305 and roughly 99.9, and rounding just the second number would give 305 hryvnias and 100 kopecks. Rounding the amount beforehand turns it into 306 and 0, which is a sensible sum. The printed figure beside it still shows the price as entered, since PriceToPrint concatenates Price itself; I leave that alone, because amounts finer than a kopeck are an input oddity.

This does mean the hryvnia declared value can read differently from today, in the cases where the kopeck count was not whole. I consider that part of the request rather than a side effect: the same sum should not be worded one way as the declared value and another way as the cash on delivery amount. The surrounding text and the order of its parts stay as they are.

With the switch on and the Russian version selected, a cash on delivery amount of 305.45 goes from the bare FormatCurrency text to that same text, a space, and the ruble wording in brackets. With isRussianVersion false, the brackets hold the wording for 305 hryvnias, a space, and the wording for 45 kopecks. I have not checked whether FormatCurrency adds a currency sign of its own; if it follows the system culture, the sign could disagree with the hryvnia wording, and that is worth a look before the option is used for hryvnia blanks.

The comments need to keep up. The one on isRussianVersion says it chooses the format in PriceToPrint, which becomes too narrow once the same flag picks the currency of the other two amounts. The one on the fee property says non-zero values go through FormatCurrency, which stays true but no longer tells the whole story, and the cash on delivery property gets a summary to match. The file header also gains a sentence about the option, since it describes what the printing properties do.

A test should pin a few things. With AmountsInWords left alone, both properties equal FormatCurrency of the amount, and zero gives an empty string whether the switch is on or off. With it on, the result starts with those figures and ends with the bracketed words, in each currency. For hryvnias, 305.45 should spell 45 kopecks and 305.999 should spell 306 hryvnias and no kopecks, both in the cash on delivery text and in PriceToPrint. A ruble declared value compared before and after would confirm that moving the spelling code changes nothing there.

@@ -3,7 +3,8 @@
  * passport details. The ToPrint properties format these for printing and fall back to defaults
  * from the Settings singleton. Nine of the fields can be saved to a name=value text file, escaped
  * so that each value stays on one line, and read back. After reading, FixNotifyParams copies the
- * sender address into the notification fields unless OtherAddrNotify is set.
+ * sender address into the notification fields unless OtherAddrNotify is set. The shipping fee and
+ * the cash on delivery amount are printed with the sum in words when AmountsInWords is set.
  */
 using System;
 using System.Windows.Forms;
@@ -361,9 +362,15 @@
         #region for forms
 
         /// <summary>
-        /// Chooses between the ruble and hryvnia formats in PriceToPrint.
+        /// Chooses between the ruble and hryvnia formats in PriceToPrint, and the currency in which
+        /// the other amounts are spelled when AmountsInWords is set.
         /// </summary>
         public bool isRussianVersion = true;
+        /// <summary>
+        /// False by default, so FeeForShippingToPrint and AmountOfCODToPrint give figures only. When
+        /// true, the same sum in words follows the figures in brackets.
+        /// </summary>
+        public bool AmountsInWords;
         public string PostalNumber = string.Empty;
         public string SpecialNote = string.Empty;
         public string DocNumbers = string.Empty;
@@ -398,7 +405,8 @@
         public double FeeForShipping;
         public double AmountOfCOD;
         /// <summary>
-        /// Zero prints as an empty string; any other value goes through FormatCurrency.
+        /// Zero prints as an empty string; any other value goes through FormatCurrency and is
+        /// followed by the sum in words if AmountsInWords is set.
         /// </summary>
         public string FeeForShippingToPrint
         {
@@ -406,7 +414,7 @@
             {
                 if (FeeForShipping != 0)
                 {
-                    return OBVEVO.Common.CS.StringUtil.FormatCurrency(FeeForShipping);
+                    return FormatAmount(FeeForShipping);
                 }
                 else
                 {
@@ -414,13 +422,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Formatted like FeeForShippingToPrint: zero prints as an empty string, and the sum in
+        /// words is added if AmountsInWords is set.
+        /// </summary>
         public string AmountOfCODToPrint
         {
             get
             {
                 if (AmountOfCOD != 0)
                 {
-                    return OBVEVO.Common.CS.StringUtil.FormatCurrency(AmountOfCOD);
+                    return FormatAmount(AmountOfCOD);
                 }
                 else
                 {
@@ -430,6 +442,49 @@
             }
         }
         /// <summary>
+        /// Gives the figures from FormatCurrency, followed by the sum in words in brackets when
+        /// AmountsInWords is set.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            string figures = OBVEVO.Common.CS.StringUtil.FormatCurrency(amount);
+            if (!AmountsInWords)
+            {
+                return figures;
+            }
+            return String.Format("{0} ({1})", figures, SpellAmount(amount));
+        }
+        /// <summary>
+        /// Spells the amount in rubles or, if isRussianVersion is false, in hryvnias and kopecks.
+        /// </summary>
+        private string SpellAmount(double amount)
+        {
+            // The ruble branch spells the whole amount in one call.
+            if (isRussianVersion)
+            {
+                Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения рубль;
+                рубль = Slepov.Russian.СуммаПрописью.Валюта.Рубли;
+                return Slepov.Russian.СуммаПрописью.Сумма.Пропись(amount, рубль);
+            }
+
+            // Rounding the amount first keeps the kopecks below 100; rounding the remainder makes
+            // them a whole number, so 305.45 splits into exactly 305 and 45.
+            double округленнаяСумма = Math.Round(amount, 2);
+            double целаяЧасть = (int)округленнаяСумма;
+            double дробнаяЧасть = Math.Round((округленнаяСумма - целаяЧасть) * 100);
+
+            // Both units are built with feminine gender and their one, few and many forms.
+            Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения гривны = new Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения
+                (Slepov.Russian.СуммаПрописью.РодЧисло.Женский, "гривна", "гривны", "гривен");
+            Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения копейки = new Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения
+                (Slepov.Russian.СуммаПрописью.РодЧисло.Женский, "копейка", "копейки", "копеек");
+
+            string прописьЦелойЧасти, прописьДробнойЧасти;
+            прописьЦелойЧасти = Slepov.Russian.СуммаПрописью.Число.Пропись(целаяЧасть, гривны);
+            прописьДробнойЧасти = Slepov.Russian.СуммаПрописью.Число.Пропись(дробнаяЧасть, копейки);
+            return прописьЦелойЧасти + " " + прописьДробнойЧасти;
+        }
+        /// <summary>
         /// Оценочная стоимость пересылаемых в бланке вложений.
         /// </summary>
         public double Price;
@@ -445,33 +500,14 @@
                     return ("");
                 }
 
-                // The ruble branch spells the whole amount in one call.
+                // SpellAmount chooses the currency by the same flag.
                 if (isRussianVersion)
                 {
-                    Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения рубль;
-                    string прописьРублей;
-                    рубль = Slepov.Russian.СуммаПрописью.Валюта.Рубли;
-                    прописьРублей = Slepov.Russian.СуммаПрописью.Сумма.Пропись(Price, рубль);
-
-                    return "Ценность " + Price + "руб." + "(" + прописьРублей + ")";
+                    return "Ценность " + Price + "руб." + "(" + SpellAmount(Price) + ")";
                 }
                 else
                 {
-                    // The cast truncates, so 305.45 splits into 305 and about 45 kopecks, and each
-                    // part is spelled separately.
-                    double целаяЧастьCуммы = (int)Price;
-                    double дробнаяЧастьCуммы = (Price - целаяЧастьCуммы) * 100;
-
-                    // Both units are built with feminine gender and their one, few and many forms.
-                    Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения гривны = new Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения
-                        (Slepov.Russian.СуммаПрописью.РодЧисло.Женский, "гривна", "гривны", "гривен");
-                    Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения копейки = new Slepov.Russian.СуммаПрописью.ЕдиницаИзмерения
-                        (Slepov.Russian.СуммаПрописью.РодЧисло.Женский, "копейка", "копейки", "копеек");
-
-                    string прописьЦелойЧасти, прописьДробнойЧасти;
-                    прописьЦелойЧасти = Slepov.Russian.СуммаПрописью.Число.Пропись(целаяЧастьCуммы, гривны);
-                    прописьДробнойЧасти = Slepov.Russian.СуммаПрописью.Число.Пропись(дробнаяЧастьCуммы, копейки);
-                    return "Цінність " + Price + "(" + прописьЦелойЧасти + " " + прописьДробнойЧасти + ") грн.";
+                    return "Цінність " + Price + "(" + SpellAmount(Price) + ") грн.";
                 }   
             }
         }
